The photo options let users pick the database thumbnail size, list thumbnail size and export size, but the image options have no way to choose the preview size, although photo loading honours it. The existing pickers also offer only fixed sizes, so a stored size outside those is missing from the choices.

Please make the preview size selectable wherever the image options appear, including a no-preview choice. Every size picker should also offer the currently stored pixel size in its natural place, and list thumbnail sizes should read as pixels like the others. Existing choices, their order and stored values must stay as they are.

The image options are built in CreateImageControls, which returns a vertical stack of three things: the full-image checkbox, a picker bound to ThumbnailSize2, and the time zone stepper. PreviewSize is not among them. It is a separate int that starts at 1600, and the photo loading code elsewhere in the program reads it: when it is above zero it is the maximum size, and otherwise that code falls back to 256 in the cases where it still needs an image. So the value has an effect, yet the image options give the user no way to set it.

The second gap is in how the pickers get their choices. Each one is handed a literal list of ints, and two of them also get a literal list of strings matched by position. The thumbnail picker knows 0, 512, 1024 and 1600; the list picker knows 32, 48, 64, 96, 128, 192 and 256; the export picker knows 0, 512, 1024, 1280, 1600, 1920 and -1. None of these lists looks at the value the setting actually holds.

That matters because the settings are plain ints, and nothing in that type ties them to the picker's list. If ThumbnailSize2 holds 800, perhaps from a saved settings file, the picker is built over four values that do not include 800. How PickerSettingControl displays that is its own business and I would have to check it, but whatever it does, the user cannot find the active size among the choices, nor go back to it after trying another one.

Adding a preview picker in the present style would mean a third pair of parallel lists, and the comment above the thumbnail picker already warns that both lists must keep the same length and order. Fitting a stored size in makes that worse, since an insertion has to happen at the same index in both. I would rather build value and text together once and let every picker use the result.

So I introduce a small private nested class, SizeChoices, which collects values and labels side by side. AddSpecial appends a value with its own text, AddPixels appends ordinary sizes labelled as a number followed by " px", and IncludeCurrent slots in the stored size when it is missing. Both lists are only ever changed in the same step, so they cannot drift apart. It stays private because it only serves the factory methods here.

An alternative is to round a stored size to the nearest offered one, in the setter or when the picker is created. I reject that because it silently changes what the user has configured: opening a settings page would turn an export size of 2400 into 1920. Another option is a numeric field like the one used for ThumbnailSize3, but the export and thumbnail settings have values that mean something other than a pixel count, and a bare number box explains those badly.

The place where the stored size goes needs some care, because the export list is not simply ascending: it ends in -1, labelled "Full". Inserting before the first larger value works for 1500 but finds nothing for 2400, and appending would put 2400 after "Full". Instead I look for the last non-negative value that is smaller than the stored one and insert right after it. This relies on pixel sizes being added in ascending order, which all four pickers do, and I say so in the comment.

Take ExportSize at 2400. Today the values are 0, 512, 1024, 1280, 1600, 1920, -1 and 2400 is nowhere. With the new code the last non-negative smaller value is 1920 at index 5, so 2400 goes in at index 6 with the text "2400 px", between "1920 px" and "Full". With ExportSize at its default of 1600 the value is already there, and both lists come out exactly as they are now.

For ListThumbnailSize at 80, the last smaller value is 64 at index 2, so 80 lands at index 3, ahead of 96. At 16 there is no smaller value, FindLastIndex returns -1, and the insertion happens at index 0, which is the right end of that list. For ThumbnailSize2 at 300, the special value 0 counts as smaller, so 300 goes after the no-preview choice and before 512.

Zero and negative values get separate treatment. When they are offered on purpose, as 0 and -1 are for export, they are already in the list and nothing happens. When they are not, as with 0 for the list thumbnails, I leave them out, because a choice reading "0 px" or "-5 px" would invite the user to pick something that is not a size. For those values the picker gets the same values as today.

The preview picker offers 0 with the existing no-preview text, then 1024, 1600, 1920 and 2560. The default of 1600 is among them, so a fresh installation sees a normal choice. Zero fits what the loading code does, since only a value above zero counts as a chosen preview size there; the fallback to 256 when a photo has no small thumbnail stays that code's decision. The picker takes the same trailing layout arguments as the thumbnail picker, so the two should line up.

In the stack it goes straight after the thumbnail picker, so the two sizes sit together and the time zone stepper stays last. Both the import dialog and the main settings page get the image options through this method, so both gain the picker without any change of their own. The stack there becomes one row taller, which should be looked at once in the import dialog, because the heights passed in are tuned to its neighbouring control.

The list thumbnail picker passes null for its labels today, so its texts are probably the bare numbers. Passing labels makes it read "64 px" like the rest. The handler on OnNewValue stays attached as it is and still receives the value, not the text, so the photo list goes on refreshing as before. The comment on the field that speaks of the seven values also needs a word on the stored size, since there can now be an eighth entry.

For tests I would pin the choices a picker is handed: with default settings the three existing pickers offer their present values in the present order, an export size of 2400 sits between 1920 and -1, a list size of 80 sits between 64 and 96, and a list size of 0 adds nothing. Values and labels should always have equal counts. One more check belongs on the preview picker: choosing 1920 must land in PreviewSize and leave ThumbnailSize2 alone, because the two are easy to mix up.

@@ -4,6 +4,8 @@
  * instance plus a property name taken with nameof to a setting control, so the property names and
  * the controls stay tied together through renames. CreateListThumbnailControls nests the stack
  * from CreateImageControls above its own picker, passing its adjacentHeight through.
+ * The choices of every size picker are put together by the nested SizeChoices class, which keeps
+ * each value next to its text and adds the stored size when it is not one of the usual ones.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
             }
         }
 
+        /// <summary>
+        /// Maximum size of the preview made when a photo is loaded, separate from ThumbnailSize2.
+        /// The default of 1600 is one of the picker values offered in CreateImageControls, where 0
+        /// is shown with the no-preview label.
+        /// </summary>
         private int previewSize = 1600;
         public int PreviewSize {
             get => previewSize;
@@ -127,8 +134,8 @@
         }
 
         /// <summary>
-        /// The default of 64 is one of the seven values offered by the picker in
-        /// CreateListThumbnailControls.
+        /// The default of 64 is one of the seven values always offered by the picker in
+        /// CreateListThumbnailControls. Any other positive size stored here is offered as well.
         /// </summary>
         private int listThumbnailSize = 64;
         public int ListThumbnailSize {
@@ -155,14 +162,22 @@
         /// <returns></returns>
         public Control CreateImageControls(int adjacentHeight = 120)
         {
-            // The value list and label list are matched by position, so 1024 shows as "1024 px";
-            // both lists must keep the same length and order when edited.
-            var sizeSetting = new PickerSettingControl<int>(AppResources.PhotoSettings1, this, nameof(ThumbnailSize2), new List<int>() { 0, 512, 1024, 1600 }, new List<string>() { AppResources.NoPreview, "512 px", "1024 px", "1600 px" }, 0, adjacentHeight, 90);
+            // 0 is not a pixel count in either picker, so it carries its own text.
+            var sizeChoices = new SizeChoices()
+                .AddSpecial(0, AppResources.NoPreview)
+                .AddPixels(512, 1024, 1600)
+                .IncludeCurrent(ThumbnailSize2);
+            var sizeSetting = new PickerSettingControl<int>(AppResources.PhotoSettings1, this, nameof(ThumbnailSize2), sizeChoices.Values, sizeChoices.Labels, 0, adjacentHeight, 90);
+            var previewChoices = new SizeChoices()
+                .AddSpecial(0, AppResources.NoPreview)
+                .AddPixels(1024, 1600, 1920, 2560)
+                .IncludeCurrent(PreviewSize);
+            var previewSetting = new PickerSettingControl<int>("Maximum preview size when loading photos", this, nameof(PreviewSize), previewChoices.Values, previewChoices.Labels, 0, adjacentHeight, 90);
             var loadFullImageSetting = new BoolSettingControl("Load full image, may slow down navigation", this, nameof(LoadFullImage), 0);
             var timeZoneHoursSetting = new NumericStepperSettingControl("Fallback time zone", this, nameof(DefaultTimeZoneHours), -12, 12, 1, 1, 0, adjacentHeight);
-            // Stack order is the full-image checkbox first, then the size picker, then the time
-            // zone stepper.
-            return StandardLayouts.CreateVerticalStack(loadFullImageSetting, sizeSetting, timeZoneHoursSetting);
+            // Stack order is the full-image checkbox first, then the thumbnail and preview size
+            // pickers, then the time zone stepper.
+            return StandardLayouts.CreateVerticalStack(loadFullImageSetting, sizeSetting, previewSetting, timeZoneHoursSetting);
         }
         /// <summary>
         /// Control to select size of thumbnails in photo list
@@ -170,8 +185,11 @@
         /// <returns></returns>
         public Control CreateListThumbnailControls(int adjacentHeight = 0)
         {
-            // No label list is passed here, unlike the other pickers.
-            var setting= new PickerSettingControl<int>("Size of thumbnails in photo list", this, nameof(ListThumbnailSize), new List<int>() { 32, 48, 64,96, 128, 192 ,256 }, null);
+            // Only pixel sizes here, there is no special value for the photo list.
+            var choices = new SizeChoices()
+                .AddPixels(32, 48, 64, 96, 128, 192, 256)
+                .IncludeCurrent(ListThumbnailSize);
+            var setting = new PickerSettingControl<int>("Size of thumbnails in photo list", this, nameof(ListThumbnailSize), choices.Values, choices.Labels);
             // After each new value, asks the list control of the active explorer to select by an
             // empty name.
             setting.OnNewValue += async (v) => { await QvxApp.XplorerManager.Active.ListControl.SelectByNameAsync(""); };
@@ -189,10 +207,83 @@
         {
             var useLibRawSetting = new BoolSettingControl(AppResources.PhotoSettings2, this, nameof(UseLibRaw), 0);
             var thumbSetting = new NumericSettingControl<string>("Thumbnail size (pixel count)", this, nameof(ThumbnailSize3),0,0,0, false);
-            // Two special values sit among the pixel sizes: 0 is labelled with the original-photo
+            // Two special values sit around the pixel sizes: 0 is labelled with the original-photo
             // text and -1 with "Full"; the default of 1600 matches an entry.
-            var sizeSetting = new PickerSettingControl<int>(AppResources.PhotoSettings3, this, nameof(ExportSize), new List<int>() { 0, 512, 1024, 1280, 1600, 1920, -1 }, new List<string>() { AppResources.OriginalPhoto, "512 px", "1024 px", "1280 px", "1600 px", "1920 px", "Full" });
+            var sizeChoices = new SizeChoices()
+                .AddSpecial(0, AppResources.OriginalPhoto)
+                .AddPixels(512, 1024, 1280, 1600, 1920)
+                .AddSpecial(-1, "Full")
+                .IncludeCurrent(ExportSize);
+            var sizeSetting = new PickerSettingControl<int>(AppResources.PhotoSettings3, this, nameof(ExportSize), sizeChoices.Values, sizeChoices.Labels);
             return StandardLayouts.CreateVerticalStack(useLibRawSetting, thumbSetting, sizeSetting);
+        }
+
+        /// <summary>
+        /// Choices of a size picker. Values and Labels are matched by position and are only
+        /// changed together, so they always have the same length and order.
+        /// </summary>
+        private sealed class SizeChoices
+        {
+            /// <summary>
+            /// Values to store, in the order they are shown
+            /// </summary>
+            public List<int> Values { get; } = new List<int>();
+
+            /// <summary>
+            /// Texts to show, one for each entry in Values
+            /// </summary>
+            public List<string> Labels { get; } = new List<string>();
+
+            /// <summary>
+            /// Appends a value that is not a pixel count and needs its own text
+            /// </summary>
+            /// <param name="value">Value to store, zero or negative</param>
+            /// <param name="label">Text to show for the value</param>
+            /// <returns>This instance</returns>
+            public SizeChoices AddSpecial(int value, string label)
+            {
+                Values.Add(value);
+                Labels.Add(label);
+                return this;
+            }
+
+            /// <summary>
+            /// Appends pixel sizes, so that 1024 shows as "1024 px"
+            /// </summary>
+            /// <param name="sizes">Sizes in ascending order, which IncludeCurrent relies on</param>
+            /// <returns>This instance</returns>
+            public SizeChoices AddPixels(params int[] sizes)
+            {
+                foreach (int size in sizes)
+                {
+                    Values.Add(size);
+                    Labels.Add(PixelLabel(size));
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Adds the stored size at its place among the pixel sizes if it is not offered yet.
+            /// Zero and negative values are no pixel sizes and are never added here.
+            /// </summary>
+            /// <param name="current">Size stored in the setting</param>
+            /// <returns>This instance</returns>
+            public SizeChoices IncludeCurrent(int current)
+            {
+                if (current <= 0 || Values.Contains(current))
+                    return this;
+                // Goes right after the closest smaller size. Negative special values are skipped,
+                // so a large size still ends up before a trailing entry such as -1.
+                int index = Values.FindLastIndex(v => v >= 0 && v < current) + 1;
+                Values.Insert(index, current);
+                Labels.Insert(index, PixelLabel(current));
+                return this;
+            }
+
+            private static string PixelLabel(int size)
+            {
+                return size + " px";
+            }
         }
     }
 }
